Menus often label an extra with its kind as well as its name: "Featurette: Behind the Scenes", "Bonus - Bloopers" or "The Making of the Movie (Documentary)". The catalogue lists the special only by its name. The added tag pulls the label's similarity to that name down, often below the match threshold, so these extras stay unmatched even though the name is plainly there. The matcher should see past a leading or trailing category tag when it compares a label with the specials. It should stay as conservative as it is now about placeholders, ambiguous labels and specials already taken.

Today `Match` rejects blank and placeholder labels. It then scores every named special against the raw label with `Score(s.Name!, name)`, sorts by score and accepts the best only if it reaches `MinSimilarity` (0.8), leads the runner-up by at least `MinLead` (0.1) and is not in `taken`. `Score` is the higher of `TextTools.Similarity` and a word-overlap share, but the share only counts when the side with fewer content words has at least three. Short special names therefore rest on text similarity alone.

That is where category tags hurt. Take the label "Featurette: Behind the Scenes" and a special named "Behind the Scenes". After the minor words are dropped, the special has two content words, {behind, scenes}, so `Score` returns only the similarity. The label carries a whole extra word, and the similarity is then probably well short of 0.8, so `Match` returns null. The label "The Making of the Movie (Documentary)" fares no better: the special "The Making of the Movie" has {making, movie}, again fewer than three, so it too depends on the similarity that the tag drags down. The tag says what kind of extra this is. It never says which one, so it is pure noise for this comparison.

I want the tag recognised and set aside, not the scoring loosened. Lowering `MinSimilarity` or widening the word-overlap rule would let through unrelated labels as well as tagged ones. A more lenient `Score` would also change results for the other caller in the planner, which scores season episode names against titles with `SpecialsMatcher.Score` and a 0.5 bar. So `Score` stays exactly as it is. The change lives in `Match` and in a small helper that yields the label's core.

The tags I recognise form one short alternation, kept in a const: Bonus, Bonus Feature, Extra, Featurette, Documentary, Special Feature and Short Film. A tagged regex accepts either a leading tag followed by a colon or a spaced hyphen ("Bonus - Bloopers"), or a trailing tag in parentheses. I insist on spaces around the hyphen so that a name like "Extra-Terrestrial Visitors" is not cut into "Terrestrial Visitors". Both alternatives capture the rest under one group name, which .NET allows, and the helper returns that rest trimmed, or null when there is no tag or nothing is left.

Each special's score becomes the higher of its score against the raw label and its score against the core. Taking the maximum, rather than scoring only the core, matters for specials whose own names start with one of these words. If a special is really called "Documentary: Life on Set", the raw label still scores it as before, so no match that works today is lost. Untagged labels have no core, and for them the ranking is exactly what it is now.

The rest of the conservatism stays in force because it runs on these combined scores. If the core matches two specials within 0.1 of each other, the lead check still returns null. If the best one is in `taken`, the result is still null, with no fall-through to the runner-up. I also test the core against the placeholder regex. Otherwise "Bonus: Title 3" would be stripped down to a placeholder and compared as if it were a name. Treating such a label as a placeholder fits the comment that these labels are never names.

With the new lines, "Featurette: Behind the Scenes" against "Behind the Scenes" gets the core "Behind the Scenes". That core is identical to the special's name, so its similarity is presumably 1.0, well over 0.8, and the special matches unless another one comes within 0.1 or it is already taken. "The Making of the Movie (Documentary)" yields the core "The Making of the Movie" and matches the same way. A label like "Behind the Scenes" without a tag goes down the unchanged path.

The doc comment on `Match` has to mention that a category tag is set aside. The ranking comment should say that each special keeps its better score. A short comment on the new regex should explain why tags carry no identity.

Tests should pin down a leading colon tag, a leading spaced-hyphen tag and a trailing parenthesised tag that each match a short special which the raw label misses. They should check that "Extra-Terrestrial Visitors" is not stripped, that "Bonus: Title 3" gives null, and that a special whose own name starts with "Documentary:" still matches its full label. One more test should check that a tagged label whose core fits two specials alike stays unmatched. Tests of `Score` itself should give the same values as before.

@@ -23,19 +23,33 @@
         @"^(Title|Hidden Title|Hidden Menu Title|Off-Menu Title) \d+$|^Easter Egg \(Title \d+\)$",
         RegexOptions.IgnoreCase);
 
+    // Category tags menus put before or after an extra's own name: "Featurette: X",
+    // "Bonus - X", "X (Documentary)". They say what kind of extra it is, never which one.
+    private const string Kinds = "Bonus(?: Feature)?|Extra|Featurette|Documentary|Special Feature|Short Film";
+
+    private static readonly Regex Tagged = new(
+        $@"^(?:{Kinds})(?:\s*:\s*|\s+-\s+)(?<rest>.+)$|^(?<rest>.+?)\s*\((?:{Kinds})\)$",
+        RegexOptions.IgnoreCase);
+
     /// <summary>
     /// The special a menu label names, or null: not a placeholder label, the
     /// closest special by <see cref="Score"/> (at least 80%), clearly ahead of
     /// the runner-up (a label that matches two specials alike means nothing),
-    /// and not already taken.
+    /// and not already taken. A leading or trailing category tag such as
+    /// "Featurette:" or "(Documentary)" is set aside: each special scores the
+    /// better of the whole label and the label without its tag.
     /// </summary>
     public static MetadataEpisode? Match(
         string name, IReadOnlyList<MetadataEpisode> specials, ISet<int> taken)
     {
         // Placeholder labels are tested after trimming, so "Title 3 " is still a placeholder.
         if (string.IsNullOrWhiteSpace(name) || Generic.IsMatch(name.Trim()) || specials.Count == 0) return null;
+        // A tag around a placeholder ("Bonus: Title 3") leaves a placeholder, not a name.
+        string? core = Untag(name);
+        if (core != null && Generic.IsMatch(core)) return null;
+        // Each special keeps the better of its scores against the whole label and its core.
         var ranked = specials.Where(s => !string.IsNullOrWhiteSpace(s.Name))
-            .Select(s => (Special: s, Score: Score(s.Name!, name)))
+            .Select(s => (Special: s, Score: Best(s.Name!, name, core)))
             .OrderByDescending(x => x.Score).ToList();
         // Specials with blank names are never candidates. If none have names, nothing matches.
         if (ranked.Count == 0 || ranked[0].Score < MinSimilarity) return null;
@@ -45,6 +59,19 @@
         // A best special that is already taken gives null. It never falls through to the
         // runner-up.
         return taken.Contains(ranked[0].Special.Number) ? null : ranked[0].Special;
+    }
+
+    // The higher of the special's score against the label and against its untagged core
+    private static double Best(string special, string label, string? core)
+        => core == null ? Score(special, label) : Math.Max(Score(special, label), Score(special, core));
+
+    // The label less a leading or trailing category tag, or null when it carries none
+    private static string? Untag(string label)
+    {
+        var m = Tagged.Match(label.Trim());
+        if (!m.Success) return null;
+        string rest = m.Groups["rest"].Value.Trim();
+        return rest.Length == 0 ? null : rest;
     }
 
     /// <summary>
